The external connection settings class repeats itself. The Access connection string, including the choice of provider, is written out separately in GetConnectionString and in CreateConnection, so a change to one can easily miss the other. CreateConnection is also hard to follow because of its temporary variables and nested branches, and every plain setting is declared twice for no benefit. Please tidy this so each fact is stated once and the class is easier to extend. Nothing may change for callers: same public members, same default authentication mode, same connection strings and connection types, same results for unknown types.

The class has two ways of turning its settings into something usable: GetConnectionString returns text, and CreateConnection returns a DbConnection. Both switch on ConnType, and both contain the whole Access case. Each tests Environment.Is64BitOperatingSystem, each writes the ACE provider string for one outcome and the Jet string for the other, and each appends DbName. That makes four string literals for what is really one rule with two provider names.

That duplication is the part most likely to cause trouble. If someone moves to a newer ACE provider, or changes how the provider is picked, they have to find both methods. Missing one would leave an object whose connection string says one thing while the connection it opens says another. The comment that the choice follows the operating system's bitness rather than the process's sits only in GetConnectionString, so a reader of CreateConnection does not even get the warning.

CreateConnection has its own clutter. It declares dbcon as null and a connString that only some cases use, then the SQL Server case declares another local, connectionString, sets it to string.Empty and overwrites it on both paths. The Access case constructs an OleDbConnection in each half of its if, although only the text differs. None of these variables carries information between steps; they only delay the return.

The third repetition is in the state. Each setting has a private field and a property whose accessors do nothing but read and write it. There is no validation or notification, so the field adds a second name for the same value. For UserId, PermissionType and AuthenticationMode the description even sits on the private field while the public property has none, which is the wrong way round for anyone using the class.

My plan is to give the Access rule one private method, BuildAccessConnectionString, and call it from both public methods. It picks the provider name once and then joins it to the Data Source part. The existing bitness comment moves there, where it covers both callers. I keep the rule as it is: switching to process bitness might be worth discussing, but it would change which provider some installations use, and that has no place in a tidy-up.

For SQL Server I extract the choice between integrated security and a login into BuildSqlServerConnectionString, used by CreateConnection only. It is tempting to have GetConnectionString use it as well, but the two differ on purpose or at least in effect: the doc comment says GetConnectionString always uses user and password, while CreateConnection honours AuthenticationMode. The keywords differ too, with "server" and "database" in one and "Data Source" and "Initial Catalog" in the other. Merging them would change the text a caller receives, so the SQL Server and MySQL formats in GetConnectionString stay exactly as they are. The new method's comment says which of the two public methods it serves.

With those two methods in place, every case in both switches becomes a single return. GetConnectionString still gives string.Empty from its default case, and CreateConnection still gives null from its own. I considered having CreateConnection call GetConnectionString and then pick a connection class, which would be shorter still, but it would lose Windows authentication and change how the MySQL text is produced, so I reject it.

An Access example makes the equivalence concrete. Take ConnType Access and DbName `C:\data\shop.mdb` on a 64-bit system. Today both methods arrive at `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\shop.mdb`, one returning it and the other passing it to an OleDbConnection. Under the new code the provider is `Microsoft.ACE.OLEDB.12.0`, the joined text is character for character the same, and it goes to the same two destinations. On a 32-bit system the only difference is `Microsoft.Jet.OLEDB.4.0` in the middle, again as now. A null DbName still concatenates as nothing, leaving the text ending at `Data Source=`.

For the settings I turn the properties into automatic ones and keep their names, types, accessors and order. Order is worth respecting because the object is converted to a string that can be written to a file or sent over the network, and the sequence of properties probably decides the sequence in that text. SecondaryId has no setter and reads _guid, so it now reads Guid, which holds the same value. The three descriptions that were stranded on fields move to their public properties.

AuthenticationMode is the one setting where the field does more than store: it starts as AuthenticationMode.SqlServer. An automatic property would otherwise start at whatever member of the enumeration is zero, and I should not assume that is SqlServer. A property initialiser would be neat but needs C# 6, and nothing in these lines tells me the project builds with that. The class already has an empty parameterless constructor, so setting the default there works with any compiler version. Writing `AuthenticationMode = AuthenticationMode.SqlServer` is legal even though property and type share a name, because the language resolves each use by context.

That default matters in practice. GardeRel's stock queries create a configuration with the parameterless constructor, set only DbName and ConnType to SQLServer, and call CreateConnection. Suppose DbName is `Stock`. Today the mode is SqlServer, so the builder receives Data Source null, Initial Catalog `Stock`, User id null and Password null, and the result is a SqlConnection. With the new code the constructor sets the same mode, BuildSqlServerConnectionString skips the Windows branch, and the same four pairs reach the builder in the same order. If the default were lost, that path could quietly turn into integrated security, depending on the enumeration.

Copying is the other place where moving the default into the constructor could matter. The method just above the builder uses MemberwiseClone, which copies stored state without running a constructor. A configuration set to WindowsAuthentication therefore still clones as WindowsAuthentication, because the storage behind an automatic property is copied like any other field. Anything that reaches the old private fields by reflection would break, but that is very unlikely for a class like this, and a quick search should settle it.

Tests should pin what callers can observe. A new instance should report SqlServer as its mode. For Access, GetConnectionString and the ConnectionString of the object from CreateConnection should name the same provider and path, with the expected provider derived from Environment.Is64BitOperatingSystem so the test holds on any machine. For SQL Server, both authentication modes should be checked through CreateConnection, and GetConnectionString should be checked to keep returning the user and password form even when the mode is WindowsAuthentication, since that is the difference a later tidy-up is most likely to erase.

I would also cover a ConnType outside the three handled cases, expecting an empty string from one method and null from the other, and check that SecondaryId follows Guid after it is set. None of these tests needs a live database, because constructing a connection object does not open it. After this, a new provider or a new Access rule has one obvious place to go, and each switch reads as a plain table from connection type to result.

@@ -16,76 +16,64 @@
     /// </summary>
     public class ExternalConnectionConfig : IConfig, IConfigExtended
     {
-        private string _guid;
-        private string _name;
-        private string _description;
-        private ExtConnType _connType;
-        private int _port;
-        private string _user;
-        private string _dbName;
-        private string _server;
-        private string _password;
+        /// <summary>
+        /// Contains external database information
+        /// </summary>
+        public ExternalConnectionConfig()
+        {
+            AuthenticationMode = AuthenticationMode.SqlServer;
+        }
+        /// <summary>
+        /// GUID valid for like non DB connections
+        /// </summary>
+        public string Guid { get; set; }
+        /// <summary>
+        /// Friendly name for the end user to recognize this connection inside Orgium
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// Description of the connection
+        /// </summary>
+        public string Description { get; set; }
+        /// <summary>
+        /// Connection type (MySQL, SQLServer, Access)
+        /// </summary>
+        public ExtConnType ConnType { get; set; }
+        /// <summary>
+        /// Port for RDBMS (MySQL, SQLServer, etc)
+        /// </summary>
+        public int Port { get; set; }
+        /// <summary>
+        /// Username for RDBMS
+        /// </summary>
+        public string User { get; set; }
+        /// <summary>
+        /// Database catalog/path for RDBMS (DB File Name for NoSql, MySQL and Access, Catalog for SQL Server)
+        /// </summary>
+        public string DbName { get; set; }
+        /// <summary>
+        /// Server instance name (IP, machine name, host name)
+        /// </summary>
+        public string Server { get; set; }
+        /// <summary>
+        /// Password for RDBMS
+        /// </summary>
+        public string Password { get; set; }
+
+        public string Id { get { return "ExternalConnectionConfig";} }
         /// <summary>
         /// Verification user for this connection
         /// </summary>
-        private int _userId;
+        public int UserId { get; set; }
+        public string SecondaryId { get { return Guid; } }
         /// <summary>
         /// Needed to store who can read/write on this connection
         /// </summary>
-        private PermissionTypes _permissionType;
-        /// <summary>
-        /// Needed to set the Authenticaion mode between Windows and SQL Server
-        /// </summary>
-        private AuthenticationMode _authenticationMode = AuthenticationMode.SqlServer;
-
-        /// <summary>
-        /// Contains external database information
-        /// </summary>
-        public ExternalConnectionConfig()
-        {
-        }
-        /// <summary>
-        /// GUID valid for like non DB connections
-        /// </summary>
-        public string Guid { get { return _guid; } set { _guid = value; } }
-        /// <summary>
-        /// Friendly name for the end user to recognize this connection inside Orgium
-        /// </summary>
-        public string Name { get { return _name; } set { _name = value; } }
-        /// <summary>
-        /// Description of the connection
-        /// </summary>
-        public string Description { get { return _description; } set { _description = value; } }
-        /// <summary>
-        /// Connection type (MySQL, SQLServer, Access)
-        /// </summary>
-        public ExtConnType ConnType { get { return _connType; } set { _connType = value; } }
-        /// <summary>
-        /// Port for RDBMS (MySQL, SQLServer, etc)
-        /// </summary>
-        public int Port { get { return _port; } set { _port = value; } }
-        /// <summary>
-        /// Username for RDBMS
-        /// </summary>
-        public string User { get { return _user; } set { _user = value; } }
-        /// <summary>
-        /// Database catalog/path for RDBMS (DB File Name for NoSql, MySQL and Access, Catalog for SQL Server)
-        /// </summary>
-        public string DbName { get { return _dbName; } set { _dbName = value; } }
-        /// <summary>
-        /// Server instance name (IP, machine name, host name)
-        /// </summary>
-        public string Server { get { return _server; } set { _server = value; } }
-        /// <summary>
-        /// Password for RDBMS
-        /// </summary>
-        public string Password { get { return _password; } set { _password = value; } }
-
-        public string Id { get { return "ExternalConnectionConfig";} }
-        public int UserId { get { return _userId; } set { _userId = value; } }
-        public string SecondaryId { get { return _guid; } }
-        public PermissionTypes PermissionType { get { return _permissionType; } set { _permissionType = value; } }
-        public AuthenticationMode AuthenticationMode { get { return _authenticationMode; } set { _authenticationMode = value; } }
+        public PermissionTypes PermissionType { get; set; }
+        /// <summary>
+        /// Needed to set the Authentication mode between Windows and SQL Server
+        /// </summary>
+        public AuthenticationMode AuthenticationMode { get; set; }
 
         /// <summary>
         /// Convert this external database config into a string that can be written to a file or send over the network
@@ -139,33 +127,19 @@
         /// </summary>
         public string GetConnectionString()
         {
-            string connString = string.Empty;
             switch (ConnType)
             {
                 case ExtConnType.MySQL:
                     // Values are inserted unescaped, so a ';' in a password or name breaks the
                     // string.
-                    connString = string.Format("server={0};port={1};uid={2};pwd={3};database={4};", Server, Port, User, Password, DbName);
-                    break;
+                    return string.Format("server={0};port={1};uid={2};pwd={3};database={4};", Server, Port, User, Password, DbName);
                 case ExtConnType.SQLServer:
-                    connString = string.Format("user id={0};password={1};server={2};database={3};", User, Password, Server, DbName);
-                    break;
+                    return string.Format("user id={0};password={1};server={2};database={3};", User, Password, Server, DbName);
                 case ExtConnType.Access:
-                    // The provider is chosen by operating system bitness, not process bitness.
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        connString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + DbName;
-                    }
-                    else
-                    {
-                        connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DbName;
-                    }
-                    break;
+                    return BuildAccessConnectionString();
                 default:
-                    break;
-            }
-
-            return connString;
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -174,44 +148,17 @@
         /// <returns>A <system.Data.Common.DbConnection DbConnection > </returns>
         public DbConnection CreateConnection()
         {
-            DbConnection dbcon = null;
-
-            string connString;
             switch (ConnType)
             {
                 case ExtConnType.MySQL:
-                    connString = BuildConnectionString("server", Server, "port", Port, "uid", User, "pwd", Password, "database", DbName);
-                    dbcon = new MySqlConnection(connString);
-                    break;
+                    return new MySqlConnection(BuildConnectionString("server", Server, "port", Port, "uid", User, "pwd", Password, "database", DbName));
                 case ExtConnType.SQLServer:
-                    string connectionString = string.Empty;
-                    if (_authenticationMode == AuthenticationMode.WindowsAuthentication)// Windows Authentication
-                    {
-                        connectionString = BuildConnectionString("Data Source", Server, "Initial Catalog", DbName, "Integrated Security", "SSPI");
-                    }
-                    else //SQL Server and mixed mode authentication: the configured user id and password are the login
-                    {
-                        connectionString = BuildConnectionString("Data Source", Server, "Initial Catalog", DbName, "User id", User, "Password", Password);
-                    }
-                    dbcon = new SqlConnection(connectionString);
-                    break;
+                    return new SqlConnection(BuildSqlServerConnectionString());
                 case ExtConnType.Access:
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        connString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + DbName;
-                        dbcon = new OleDbConnection(connString);
-                    }
-                    else
-                    {
-                        connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DbName;
-                        dbcon = new OleDbConnection(connString);
-                    }
-                    break;
+                    return new OleDbConnection(BuildAccessConnectionString());
                 default:
-                    break;
-            }
-
-            return dbcon;
+                    return null;
+            }
         }
 
 
@@ -221,6 +168,30 @@
         public ExternalConnectionConfig Clone()
         {
             return (ExternalConnectionConfig)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// SQL Server connection string for CreateConnection, following AuthenticationMode.
+        /// </summary>
+        private string BuildSqlServerConnectionString()
+        {
+            if (AuthenticationMode == AuthenticationMode.WindowsAuthentication)
+            {
+                return BuildConnectionString("Data Source", Server, "Initial Catalog", DbName, "Integrated Security", "SSPI");
+            }
+
+            // SQL Server and mixed mode authentication: the configured user id and password are the login
+            return BuildConnectionString("Data Source", Server, "Initial Catalog", DbName, "User id", User, "Password", Password);
+        }
+
+        /// <summary>
+        /// Access connection string, shared by GetConnectionString and CreateConnection.
+        /// </summary>
+        private string BuildAccessConnectionString()
+        {
+            // The provider is chosen by operating system bitness, not process bitness.
+            string provider = Environment.Is64BitOperatingSystem ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0";
+            return "Provider=" + provider + ";Data Source=" + DbName;
         }
 
         private static string BuildConnectionString(params object[] pairs)
